The card layouts in the machine pickup bundle have a fixed spread and fixed card sizes. The authored offsets are always shrunk by a hard-coded factor, and the per-layout card scales cannot be adjusted. Designers need to loosen or tighten the spread, and grow or shrink the cards, per bundle from the inspector without rewriting twenty-four offset arrays. The current defaults must stay exactly as they are.

Awake builds the twelve X/Y offset pairs in authored units, such as 28 or -44. It then multiplies every entry in place by a local `a` that is fixed at 0.05f, so 28 becomes 1.4 and -44 becomes -2.2. Just before that, `cardScales` gets twelve literal sizes, one per layout, from 1.5f down to 1f. Both numbers control how a hand of cards looks on screen, and neither can be changed per instance. Tightening one bundle means changing code that every bundle shares.

I want two public, inspector-visible fields on the class. `cardOffsetSpacing` defaults to 0.05f and takes the place of the literal in `a`. `cardSizeMultiplier` defaults to 1f and multiplies every `cardScales` entry once, right after the array is built. Because the defaults equal today's values, any prefab or scene that never sets them behaves as it does now. I considered scaling the offsets separately on X and Y. That would touch all twenty-four multiplications inside the loops, and I see no layout that needs uneven spacing. I also left the literal arrays alone, because they are the authored layouts and should stay readable as they are.

Both multiplications run in place, but the arrays are assigned fresh immediately above them in the same Awake. Each value is therefore scaled exactly once per Awake and never compounds. This is the same reasoning the existing comment gives for the offset loops. I am updating that comment, because the literal it describes is now a field. The comment's 1.4 and -2.2 examples still hold only for the default spacing, and it should say so. The early returns at the top still leave everything unset when the wrapper or mesh is missing, and the new fields do not change that. I am not clamping the values. A spacing of 0 stacks every card on one point, and a negative value mirrors the layout. Both are visible in the editor and could even be useful, so I leave them to the designer. `cardScales` is probably declared on the parent class alongside the offset arrays. That needs a check, but the code already assigns it there, so indexing it here is safe.

Some examples with these values. With the defaults, cardOffsetsX5[0] is 28 × 0.05 = 1.4 and cardScales[4] stays 1.35, both unchanged from today. With `cardOffsetSpacing` at 0.08, the same offset becomes 2.24 and cardOffsetsY8[7] becomes -44 × 0.08 = -3.52. With `cardSizeMultiplier` at 0.8, the 1.5f layouts become 1.2 and the 1.25f layouts become 1.0.

A test should pin down the cases above. Defaults must reproduce 1.4 and -2.2 for the offsets and leave `cardScales` untouched. Non-default values must change the results by the expected factors. Calling Awake twice must still give the same numbers, not squared factors. Both uses of the class, a `parentScript` reference and the scene helper that attaches it by name, are unaffected, because no existing member changes name or type.

@@ -2,6 +2,17 @@
 
 public class PickupBundle_Machine_script : PickupBundle_Parent_script
 {
+    /// <summary>
+    /// Converts the authored card offsets into local units. The default of 0.05 keeps the
+    /// original spread; larger values push the cards further apart.
+    /// </summary>
+    public float cardOffsetSpacing = 0.05f;
+
+    /// <summary>
+    /// Multiplies every layout's card scale. The default of 1 keeps the authored sizes.
+    /// </summary>
+    public float cardSizeMultiplier = 1f;
+
     /// <summary>
     /// Looks up the bundle's parts by fixed child paths. If PickupWrapper or the spider mesh is
     /// missing, it logs and returns, leaving every later field and the mode unset.
@@ -71,9 +82,16 @@
         // Twelve entries, matching the twelve layouts.
         cardScales = new float[] { 1.5f, 1.5f, 1.5f, 1.5f, 1.35f, 1.5f, 1.25f, 1.25f, 1.25f, 1f, 1.25f, 1.25f };
         int i;
-        // a scales the authored offsets, so 28 becomes 1.4 and -44 becomes -2.2. The arrays are
-        // rebuilt just above, so this in-place scaling happens once per Awake.
-        float a = 0.05f;
+        // cardSizeMultiplier scales every layout's card size together. The array is rebuilt just
+        // above, so this in-place scaling happens once per Awake.
+        for (i = 0; i < cardScales.Length; i++)
+        {
+            cardScales[i] *= cardSizeMultiplier;
+        }
+        // a scales the authored offsets; with the default cardOffsetSpacing of 0.05, 28 becomes 1.4
+        // and -44 becomes -2.2. The arrays are rebuilt just above, so this in-place scaling happens
+        // once per Awake.
+        float a = cardOffsetSpacing;
 
         for (i = 0; i < cardOffsetsX1.Length; i++)
         {
